The right-click menu code in palette mode is harder to follow than what it does. Building the list of categories mixes selecting them, filling in each row and deciding whether a row is enabled, all in one nested loop. The enabled rule is a double negative with a redundant true/false choice, the capacity is a bare number, and the constructor does nothing. Please simplify this so that each rule can be read and changed on its own. Behaviour must stay exactly as it is: same rows, order, checked and enabled states, and the same null result for a category button.

OnButtonRightClick does one small job: for the command under the right-clicked button, it offers a row for each category whose CommandIdentifier appears in MenuCategories. The present lines hide that behind an accumulator created at the very top, before the early null return that never uses it, then a foreach with an if inside it, and finally a row that is built in two steps. To learn which categories are listed and what a row looks like, I have to read all of it together.

The worst spot is the enabled rule. It reads as "not available and not checked, then false, otherwise true", which is the negation of a negated pair. By De Morgan it is simply "has an available position, or is already checked". The comment above it has to explain the intent because the expression doesn't. I want the code to state the positive rule directly and keep the comment for the reason behind it, namely that checked rows must remain available for unchecking.

Two inputs confirm the equivalence. Take a category with no free position and a command that is not its child: the present expression evaluates !false && !false, which is true, so IsEnabled becomes false; the new one evaluates false || false, which is also false. Take the same full category with the command already in it: the present form gives !false && !true, which is false, so IsEnabled is true; the new form gives false || true, also true. When a position is free, both forms give true whatever the checked state is.

I keep the CheckMenuHasAvailablePositions call on the left of the ||. The present expression always calls it first, for every listed category, and putting the checked test first would skip it for checked rows. The helper is probably a pure query, so skipping would likely be harmless, but there is no reason to depend on that in a change that promises identical behaviour. The row's properties are also assigned in the same order as today: the two command items, then IsChecked, then IsEnabled.

For the listing itself, a Where followed by a Select says what the loop and its inner if say, and System.Linq is already imported. The result goes into a new ObservableCollection, so the return type is unchanged, the rows follow the order of CategoryMenus, and no match still yields an empty collection rather than null. The null return for a button that is itself a category stays where it is, since callers are told to tell the two cases apart. I could have kept the foreach and only shortened its body, but the accumulator and the extra nesting would then remain for no benefit.

Row building moves into a private method that receives the category and the RightClickData. Passing the whole RightClickData lets the method read the button's command once into a local, instead of spelling out rightClickData.Button.CommandItem for both the child item and the membership test. The membership result likewise goes into a local that feeds both IsChecked and the enabled rule, so the two cannot drift apart. The number 43 becomes a named constant on the class, which makes it clear that it is the capacity of a category in this mode.

The explicit constructor has an empty body and only calls the parameterless base constructor, which is what the compiler supplies anyway. The main view model creates this class with no arguments, including as its fallback for a bad mode, and that keeps compiling because the implicit constructor is public too. The checkbox handler is already clear and depends on flipping the state before it acts, so I leave it alone.

A test should pin down the four combinations of free or full category and child or non-child command, checking IsChecked and IsEnabled in each. It should also cover a category missing from MenuCategories being left out, row order matching CategoryMenus, an empty collection when nothing matches, and null when the button's own command is one of the categories. All of these should pass equally before and after the change.

@@ -14,40 +14,21 @@
 {
     public class PaletteModeViewModel : ModeViewModelBase, IModeViewModel
     {
-        public PaletteModeViewModel()
-            : base()
-        {
-
-        }
+        // Number of positions in a category. Palette mode has no Favorites special case, so the
+        // same value applies to every category.
+        private const int PaletteCategoryCapacity = 43;
 
         public ObservableCollection<RightClickMenuItemData> OnButtonRightClick(RightClickData rightClickData, ObservableCollection<OrbitalMenuCommandItem> CategoryMenus, List<string> MenuCategories)
         {
-            ObservableCollection<RightClickMenuItemData> items = new ObservableCollection<RightClickMenuItemData>();
             if (CategoryMenus.Contains(rightClickData.Button.CommandItem))
             {
                 // Returns null when the right-clicked button is a category itself, so callers must
                 // handle null separately from an empty list.
                 return null;
             }
-            foreach (OrbitalMenuCommandItem i in CategoryMenus)
-            {
-                if (MenuCategories.Contains(i.CommandIdentifier))
-                {
-                    RightClickMenuItemData item = new RightClickMenuItemData()
-                    { 
-                        CommandItem = i, 
-                        ChildCommandItem = rightClickData.Button.CommandItem, 
-                        IsChecked = i.ChildrenCommands.Contains(rightClickData.Button.CommandItem)
-                    };
-                    // A row is disabled only when the category has no free position among 43 and
-                    // the command isn't already a child, which keeps checked rows available for
-                    // unchecking.
-                    item.IsEnabled = !OrbitalMenuHelper.CheckMenuHasAvailablePositions(i, 43) && !item.IsChecked ? false : true;
-                    items.Add(item);
-                }
-            }
-               
-            return items;
+            return new ObservableCollection<RightClickMenuItemData>(CategoryMenus
+                .Where(i => MenuCategories.Contains(i.CommandIdentifier))
+                .Select(i => CreateMenuItem(i, rightClickData)));
         }
 
         public void HandleRightClickMenuCheckBoxClick(RightClickMenuItemData rightClickMenuItemData)
@@ -65,5 +46,20 @@
             }
             RaisePropertyChanged(() => OuterItems);
         }
+
+        private static RightClickMenuItemData CreateMenuItem(OrbitalMenuCommandItem category, RightClickData rightClickData)
+        {
+            var command = rightClickData.Button.CommandItem;
+            bool isChild = category.ChildrenCommands.Contains(command);
+            return new RightClickMenuItemData()
+            {
+                CommandItem = category,
+                ChildCommandItem = command,
+                IsChecked = isChild,
+                // A full category still accepts clicks on its own children, so that checked rows
+                // stay available for unchecking.
+                IsEnabled = OrbitalMenuHelper.CheckMenuHasAvailablePositions(category, PaletteCategoryCapacity) || isChild
+            };
+        }
     }
 }
